A component library can hold several components, also in nested groups, but the library wrapper only ever deals with the first one it finds. Setting component types changes that one and leaves the others with their old categories. Types can only be replaced as a whole, so adding one loses the rest unless the caller rebuilds the list.

Types set on a library should reach every component in it. Callers should also be able to go through all components, add or remove a single type while each component keeps its others, and tell whether all components carry the same types. Setting types on a library without components should fail with a clear message. Reading should keep returning the first component's types.

The wrapper's idea of a library is its first component. Component asks a private search for one definition, and that search returns as soon as a group has any component, or as soon as a sub-group yields one. Everything behind that point is out of reach for a caller, even though the traversal already knows how to walk nested groups.

The type properties inherit this limit. The ComponentTypeGuids setter joins the list with a pipe and writes it through Component, so exactly one definition receives it. Take a library with two components whose type values are "T1" and "T2". Assigning a list with the single entry "T3" leaves "T3" and "T2" today. The wrapper then reports "T3" from its cache, which looks like success for the library while the second component still sits in its old category.

The second gap is that the only write is a full replacement; the comment in the setter says so. A caller who wants one more type has to read the list, extend it and assign it back. That goes wrong for a component with no types, because an empty value splits into one empty string. Appending "T3" to that list and assigning it writes "|T3", with a leading empty entry. With several components it is worse: once the setter reaches all of them, the read-extend-assign route would stamp the first component's types on every other one.

So I want three things resting on one traversal: a sequence of all components, a setter that writes to each of them, and an operation that adds or removes one type per component on top of what that component already has. I turn the existing recursive search into an iterator that yields a group's own components and then those of each sub-group. The alternative of keeping the first-component search and writing a second full walk beside it would leave two orders to keep in step.

The order matters because Component must keep its answer. The present search prefers a component directly in the group and otherwise takes the first hit among the sub-groups in index order. The iterator yields in that same order, so FirstOrDefault on it gives the same definition, and null when there is none. It is also lazy, so asking for the first component does not walk the rest of the library.

I do not cache the sequence. Component deliberately avoids caching null so that an empty library is searched again on each access, and a stored empty list would break that. Each access to Components therefore starts from the document again. The components handed out this way are probably the same underlying definitions that the cached Component refers to; that is how the document model appears to behave, but it deserves a check against a real library.

An empty library needs care in the setter. Today Component is null there and the write ends in a null reference exception. A plain loop over no components would do nothing at all, which is worse, since the types would vanish quietly and the cache would still claim them. I therefore collect the components for writing in one helper that throws InvalidOperationException with a message when it finds none. Adding and removing go through the same helper. Reading types from an empty library still fails as it does now, because I have no better answer to give there.

The cache needs a small reordering. At present the setter stores the new list before it writes, so a failed write leaves the wrapper reporting types the component does not have. With several writes per assignment a failure halfway is a more realistic case. I clear the cached list before the loop and store the new one only after the last write. If a write throws in the middle, components already handled keep the new value, but the next read goes back to the document. I do not attempt a rollback, as restoring old values could fail for the same reason.

Adding and removing share one private method that takes each component's current list, applies the change and writes only when the number of entries differs. Since a single operation either appends an entry or drops some, the count is a sufficient test. The method ignores empty entries before applying the change. With the two components from before, adding "T3" gives "T1|T3" and "T2|T3"; for a component with an empty value it gives "T3" and not "|T3". An empty identifier passed to the add operation changes nothing, because it would only put a stray separator into the value.

Both operations return whether any component changed, which lets a caller decide whether marking the document as modified is worthwhile. I do not set the modified flag myself: the type setter does not do so today, and having one way of changing types touch it while the other does not would be confusing. Type identifiers are compared without regard to case, since they are GUIDs and the same one may be written in either case. An identifier already present in another case is therefore not added twice.

Reading stays with the first component. Returning a union would change what existing readers get and would mix categories that no single component has. That leaves the reader unable to know whether the answer holds for the whole library, so I add a property that says whether all components carry the same types. It compares them as sets, so "T1|T2" and "T2|T1" count as equal, and a library without components counts as uniform. It reads the document and not the cached list.

The existing caller is the create command, which assigns a single type through ComponentTypeGuid, sets a template, gives Component its GUID and saves. ComponentTypeGuid keeps delegating to the list property, so it gains the wider write without any change to its accessors. A freshly created library probably has one component, and for that case the value written is the same as before. If such a library ever starts with more, all of them now get the type, which is the outcome asked for.

The wording around these members has to follow. The summary of the list property must say that it reads from the first component and writes to all, and the class summary must no longer suggest that the GUIDs belong to the library at large. The remark about an empty value splitting into one empty string stays true and moves with the split into the shared reading helper, which keeps the getter's result for such a component unchanged.

Tests should use a fake document with one component in the top group and another in a nested group. They should pin that Component is still the first in the present order, including when the top group has no component of its own, and that assigning types reaches both. For add and remove they should check that each component keeps its own other types, that an empty value gains no leading separator, and that a repeated add returns false and writes nothing. The remaining cases are the exception for an empty library, a failing second write followed by a fresh read, and the uniformity check with reordered and differing types.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Wraps a component library document, caching its component set, its first component
-	/// definition and its type GUIDs on first access.
+	/// definition and the type GUIDs of that component on first access. Component types are
+	/// written to every component of the library.
 	/// </summary>
 	internal class LibraryComponent
 	{
@@ -28,9 +29,17 @@
 		public Rt_ComponentLibrary.IComponentSet CmpSet => componentSet ?? (componentSet = cmpLibDoc.GetComponentSet());
 
 		/// <summary>
+		/// The first of <see cref="Components"/>, or null if the library has none.
 		/// Null is not cached, so an empty library is searched again on every access.
 		/// </summary>
-		public Rt_ComponentLibrary.IComponentDefinition Component => component ?? (component = GetFirstComponent());
+		public Rt_ComponentLibrary.IComponentDefinition Component => component ?? (component = Components.FirstOrDefault());
+
+		/// <summary>
+		/// All components of the library. The components of a group come before those of its sub-groups.
+		/// The sequence is not cached, every access starts from the document again.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<Rt_ComponentLibrary.IComponentDefinition> Components =>
+			GetComponentsFromGroup(cmpLibDoc.GetComponentSet().TopGroup());
 
 		public LibraryComponent(Rt_ComponentLibrary.IComponentLibraryDocument cmpLibDoc)
 		{
@@ -39,27 +48,72 @@
 
 		public string VaultGuid => CmpSet.GetVaultGUID();
 
-		/// <summary> Gets or sets the component type identifiers (GUIDs). </summary>
+		/// <summary> Gets the component type identifiers (GUIDs) of the first component, or sets those of every component. </summary>
+		/// <exception cref="System.InvalidOperationException"> The types are set on a library without components. </exception>
 		/// <remarks> Component types make up the component categories that can be seen in vault administration, e.g. "Transistors". </remarks>
 		public System.Collections.Generic.IReadOnlyList<string> ComponentTypeGuids
 		{
 			get
 			{
-				// An empty value splits into a single empty string, not an empty list.
-				return componentTypeGuids ?? (componentTypeGuids = (Component.ComponentTypes().GetValue() ?? string.Empty).Split('|'));
+				return componentTypeGuids ?? (componentTypeGuids = ReadComponentTypeGuids(Component));
 			}
 			set
 			{
+				string typeValue = string.Join("|", value);
+
+				// The new list is cached only after all writes succeeded.
+				componentTypeGuids = null;
+				// The setter writes to the components right away, replacing all existing types.
+				foreach (Rt_ComponentLibrary.IComponentDefinition componentDefinition in GetComponentsForUpdate())
+				{
+					componentDefinition.ComponentTypes().SetValue(typeValue);
+				}
 				componentTypeGuids = value;
-				// The setter writes to the component right away, replacing all existing types.
-				Component.ComponentTypes().SetValue(string.Join("|", componentTypeGuids));
-			}
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// Gets the first type of the first component, or makes the given type the only one of every component.
+		/// </summary>
 		public string ComponentTypeGuid
 		{
 			get { return ComponentTypeGuids.FirstOrDefault(); }
 			set { ComponentTypeGuids = new[] { value }; }
+		}
+
+		/// <summary>
+		/// True if all components have the same types, in any order. Also true for an empty library.
+		/// </summary>
+		public bool HasUniformComponentTypes
+		{
+			get
+			{
+				var guidSets = Components
+					.Select(definition => new System.Collections.Generic.HashSet<string>(ReadComponentTypeGuids(definition), guidComparer))
+					.ToList();
+				return guidSets.All(guidSet => guidSet.SetEquals(guidSets[0]));
+			}
+		}
+
+		/// <summary>
+		/// Adds a type to every component that lacks it, keeping the other types of each component.
+		/// A null or empty GUID is ignored.
+		/// </summary>
+		/// <returns>True if at least one component was changed.</returns>
+		public bool AddComponentType(string componentTypeGuid)
+		{
+			return UpdateComponentTypes(guids => string.IsNullOrEmpty(componentTypeGuid) || guids.Contains(componentTypeGuid, guidComparer)
+				? guids
+				: guids.Concat(new[] { componentTypeGuid }));
+		}
+
+		/// <summary>
+		/// Removes a type from every component that has it, keeping the other types of each component.
+		/// </summary>
+		/// <returns>True if at least one component was changed.</returns>
+		public bool RemoveComponentType(string componentTypeGuid)
+		{
+			return UpdateComponentTypes(guids => guids.Where(guid => !guidComparer.Equals(guid, componentTypeGuid)));
 		}
 
 		public void SetTemplate(string templateRevisionGuid)
@@ -114,48 +168,78 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Gets the first component.
-		/// </summary>
-		/// <returns>The first component; otherwise null.</returns>
-		private Rt_ComponentLibrary.IComponentDefinition GetFirstComponent()
-		{
-			Rt_ComponentLibrary.ITopGroup topGroup = cmpLibDoc.GetComponentSet().TopGroup();
-			return GetFirstComponentFromGroup(topGroup);
-		}
-
-		/// <summary>
-		/// Gets the first component from the specified group.
-		/// If no components are found within the group, groups within the group are traversed.
+		/// Gets all components for writing component types.
+		/// </summary>
+		/// <returns>The components; never an empty list.</returns>
+		private System.Collections.Generic.List<Rt_ComponentLibrary.IComponentDefinition> GetComponentsForUpdate()
+		{
+			var components = Components.ToList();
+			if (components.Count == 0)
+			{
+				throw new System.InvalidOperationException("The component library has no components to set component types on.");
+			}
+			return components;
+		}
+
+		/// <summary>
+		/// Applies a change to the types of each component, writing only where a type was added or removed.
+		/// </summary>
+		private bool UpdateComponentTypes(System.Func<System.Collections.Generic.IReadOnlyList<string>, System.Collections.Generic.IEnumerable<string>> update)
+		{
+			bool isChanged = false;
+			componentTypeGuids = null;
+			foreach (Rt_ComponentLibrary.IComponentDefinition componentDefinition in GetComponentsForUpdate())
+			{
+				var oldGuids = ReadComponentTypeGuids(componentDefinition).Where(guid => guid.Length > 0).ToList();
+				var newGuids = update(oldGuids).ToList();
+				if (newGuids.Count != oldGuids.Count)
+				{
+					componentDefinition.ComponentTypes().SetValue(string.Join("|", newGuids));
+					isChanged = true;
+				}
+			}
+			return isChanged;
+		}
+
+		private static System.Collections.Generic.IReadOnlyList<string> ReadComponentTypeGuids(Rt_ComponentLibrary.IComponentDefinition componentDefinition)
+		{
+			// An empty value splits into a single empty string, not an empty list.
+			return (componentDefinition.ComponentTypes().GetValue() ?? string.Empty).Split('|');
+		}
+
+		/// <summary>
+		/// Gets the components of the specified group, followed by those of the groups within it.
+		/// The traversal is lazy, so it goes no further than the caller enumerates.
 		/// </summary>
 		/// <param name="group">The group.</param>
-		/// <returns>The component; otherwise null.</returns>
-		private Rt_ComponentLibrary.IComponentDefinition GetFirstComponentFromGroup(Rt_ComponentLibrary.IGroup group)
+		/// <returns>The components; empty if there are none.</returns>
+		private static System.Collections.Generic.IEnumerable<Rt_ComponentLibrary.IComponentDefinition> GetComponentsFromGroup(Rt_ComponentLibrary.IGroup group)
 		{
 			if (group != null)
 			{
 				// check components within group first
-				if (group.ComponentDefinitions().Count() > 0)
-				{
-					return group.ComponentDefinitions().Get(0);
+				for (int il = 0; il < group.ComponentDefinitions().Count(); il++)
+				{
+					yield return group.ComponentDefinitions().Get(il);
 				}
 
 				// check sub-groups
 				for (int il = 0; il < group.Groups().Count(); il++)
 				{
-					Rt_ComponentLibrary.IComponentDefinition componentDefinition = GetFirstComponentFromGroup(group.Groups().Get(il));
-					if (componentDefinition != null)
+					foreach (Rt_ComponentLibrary.IComponentDefinition componentDefinition in GetComponentsFromGroup(group.Groups().Get(il)))
 					{
-						return componentDefinition;
+						yield return componentDefinition;
 					}
 				}
 			}
-
-			return null;
 		}
 
 		#endregion
 
 		#region fields
+
+		// The same GUID may be written in upper or lower case.
+		private static readonly System.StringComparer guidComparer = System.StringComparer.OrdinalIgnoreCase;
 
 		private Rt_ComponentLibrary.IComponentLibraryDocument cmpLibDoc;
 		private Rt_ComponentLibrary.IComponentSet componentSet;
